When the multi-WLAN programming test fails part way through, the radio stays in FTM mode. The offline request goes out only after both the write and the store have succeeded, so a rejected write, a rejected store or an exception leaves the unit in the wrong state for whatever runs next. Once FTM mode has started, a failing run should still ask the radio to go offline, once, before the test ends. The result code and error message must remain those of the original failure, and trouble with this extra request should only be logged. Successful runs must behave as they do today.

The test drives the radio through four raw FTM commands in a fixed order: start FTM mode, write the four addresses, store them, and request offline mode. Each step checks the return code against NV_DONE_S and, on anything else, formats a message, logs it, copies it into parametricdata.ErrorMessage and returns. That is fine for reporting, but the offline request is just the last step in the chain, so it is only reached when everything before it has worked.

The consequence is an asymmetry. The first command changes the state of the device, and the command that changes it back depends on two others succeeding in between. If the write is refused, the method returns from inside the try block and the finally block does nothing except log "exit...". The radio has been told to enter FTM mode and nobody tells it to leave. Any later test on the same unit probably starts from a state it does not expect, and its failure would then point at the wrong place.

Take a concrete case. Suppose the start command returns NV_DONE_S and the write returns 5, assuming 5 is not the success value. Under the present lines the message becomes "Failed to write WLAN MAC addresses with FTM command return code 5", the method returns 5, and two commands have been sent in total. Under the new lines the message and the returned 5 are identical, but a third command, the offline request 4B0B160000000A00000002000200, goes out before the exit message is logged.

The exception path has the same gap. Suppose the store command throws a TestCommandException. retcode has already been set to StoreWLANFail, and because the assignment from the call never completes, it keeps that value. Today the exception is caught and the method finishes without ever asking for offline mode. With the new lines the result is still StoreWLANFail, and the offline request is sent from the finally block once the handler has recorded the failure.

The finally block is the natural home for this. Early returns, both kinds of caught exception and the normal ending all pass through it. The alternative is to send the offline command in the failure branch of the write, again in the failure branch of the store, and again in each catch block. That is four copies of one obligation, and the next step somebody inserts would need a fifth. It also matters that a value returned from inside try is evaluated before finally runs, so cleanup there cannot accidentally replace the failure code.

Cleanup must not run unconditionally, though. If the unit data is rejected, no command has been sent at all, and sending an offline request to a radio nobody has touched would be a new and surprising side effect. So I track the state with a local, ftmmodestarted, which is false at the beginning and becomes true only after the start command has returned NV_DONE_S. A run that ends before that point sends exactly what it sends today.

There is a grey area when the start command itself throws, for instance because the reply never arrives. The radio may have switched mode even so. I choose to act only on a confirmed start, because a port that has just failed to answer is a poor candidate for another exchange, and the failure is already reported under StartWLANFtmModeFail. If experience with the hardware suggests otherwise, moving the assignment ahead of the send is a small change.

The regular offline step needs care as well. I clear the flag just before that request goes out, not after it succeeds. If the device refuses it, or the call throws, the test already reports a failed stop, and repeating the same command from finally would only spend more time and muddy the log. The rule is therefore that offline mode is requested at most once per run, whichever path leads there.

The cleanup method has to be quiet towards the caller. It writes neither to retcode nor to parametricdata, because the operator needs the message for the write or store that actually went wrong. It catches a TestCommandException and any other exception separately, so that the first kind can log its ErrorCode, and it swallows both after logging. Letting one escape from finally would replace the intended return value with an exception, which is considerably worse than a radio that remains in FTM mode. A refused cleanup is logged as a warning, not an error, since the test has already failed for another reason.

Because the offline command is now needed in two places, its string moves from a local into a private constant with the same name and the same characters. The other command strings stay where they are used. The write command in particular is assembled from the fixed prefix and the four addresses in the order WLAN, WLAN2, WLAN3, WLAN4, and that order is part of what the radio stores, so it is not touched.

I also take the chance to give the four steps one shape. Each of them repeats the same Execute arguments and the same three reporting statements, and the cleanup would be a fifth copy of the call. SendFtmCommand holds the call with its interface type and timeouts, and RunFtmStep adds the failure reporting around it. The cleanup uses only SendFtmCommand, precisely because it must not overwrite the error message. The message formats are passed in word for word, and the calling method's name is passed too, so failure log entries keep their present source name.

The pre-loading of retcode still works with these helpers, which is worth checking because exceptions depend on it. Each step assigns its own error code first and then assigns the result of RunFtmStep. If the call throws anywhere below, the second assignment does not happen and the step's code survives, just as it does with a direct call to Execute. After the write, ResponseData is still read from the same command object, before the return code is tested.

What a caller can notice is limited to failing runs that have got past the start step. They send one extra command, they may take longer, by up to the configured write and read timeouts if the device has stopped responding, and they leave additional entries in the log. Return codes and parametric messages are the same as before. A successful run still sends four commands and still returns the value left by the offline request.

A test with a fake raw command should pin down the sequence as well as the result. A refused write should give start, write, offline and return the write's code; a store that throws should give start, write, store, offline and return StoreWLANFail. A refused start should send nothing further, and a refused offline step should not be repeated. The most important case is a failing cleanup: when the write returns 5 and the following offline request throws, the result must still be 5 and the message must still be the one about writing.

@@ -5,6 +5,8 @@
  * request offline mode. The first failing step stops the test, returning that step's device return
  * code with a matching message in the parametric data. Each step pre-loads retcode with its own
  * error code, so a TestCommandException thrown during that step is reported under that step.
+ * If the write or the store fails once FTM mode has started, offline mode is still requested before
+ * the test ends. That extra request is only logged and never changes the reported failure.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,12 @@
             get { return loggroup; }
         }
 
+        /// <summary>
+        /// Asks the radio to leave FTM mode. Sent as the last step of a good run, and also when a
+        /// run fails after FTM mode has started.
+        /// </summary>
+        private const string Cmd_REQUEST_OFFLINE_MODE = "4B0B160000000A00000002000200";
+
         [PreCondition]
         public enum PreConditionEnum
         {
@@ -58,6 +66,10 @@
             string wlan2 = string.Empty;
             string wlan3 = string.Empty;
             string wlan4 = string.Empty;
+
+            // True from the confirmed start of FTM mode until the offline request is sent. While it
+            // is true, the finally block owes the radio an offline request.
+            bool ftmmodestarted = false;
 
             try
             {
@@ -103,29 +115,26 @@
                 // Request FTM Mode
                 retcode = (int)CfcNexTestErrorCodes.StartWLANFtmModeFail;
                 string Cmd_RequestFTMMode = "4B0B160000000A00000002000100";
-                retcode = qusrawcommand.Execute(Cmd_RequestFTMMode, portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                retcode = RunFtmStep(qusrawcommand, Cmd_RequestFTMMode, portNumber, currentmethodname,
+                    "unable to start WLAN radio in FTM mode with FTM command return code {0}", ref parametricdata);
                 // Any return other than NV_DONE_S is passed back unchanged as the test result, so
                 // the caller sees the device's FTM return code rather than StartWLANFtmModeFail.
                 if (retcode != (int)CfcTestUtilities.Ftm.NV_DONE_S)
                 {
-	                errormessage = string.Format("unable to start WLAN radio in FTM mode with FTM command return code {0}", retcode);
-                    Logger.LogMessage(LogGroup, currentmethodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = errormessage;
-                    return retcode;
-                }
+                    return retcode;
+                }
+                ftmmodestarted = true;
 
                 // Write Multi WLAN - 4 Values
                 retcode = (int)CfcNexTestErrorCodes.WriteMultiWLANFail;
                 // The validated addresses follow the fixed prefix in the order WLAN, WLAN2, WLAN3,
                 // WLAN4. Swapping the operands changes the order in which they are written.
                 string Cmd_WRITE_MULTI_WLAN = "4B0B160000002E00000002000300213024000000000004000000" + wlan1 + wlan2 + wlan3 + wlan4;
-                retcode = qusrawcommand.Execute(Cmd_WRITE_MULTI_WLAN, portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                retcode = RunFtmStep(qusrawcommand, Cmd_WRITE_MULTI_WLAN, portNumber, currentmethodname,
+                    "Failed to write WLAN MAC addresses with FTM command return code {0}", ref parametricdata);
                 string resp_write_multi_wlan = qusrawcommand.ResponseData;
                 if (retcode != (int)CfcTestUtilities.Ftm.NV_DONE_S)
                 {
-					errormessage = string.Format("Failed to write WLAN MAC addresses with FTM command return code {0}", retcode);
-                    Logger.LogMessage(LogGroup, currentmethodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = errormessage;
                     return retcode;
                 }
 
@@ -134,24 +143,22 @@
                 // Sent only after the write returns NV_DONE_S, so a failed write never reaches the
                 // store step.
                 string Cmd_STORE_WLAN_ADDRS = "4B0B160000000E0000000200030022300C000000000000000000";
-                retcode = qusrawcommand.Execute(Cmd_STORE_WLAN_ADDRS, portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                if (retcode != (int)CfcTestUtilities.Ftm.NV_DONE_S)
-                {
-                    errormessage = string.Format("Failed to store WLAN MAC addresses with FTM command return code {0}", retcode);
-                    Logger.LogMessage(LogGroup, currentmethodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = errormessage;
+                retcode = RunFtmStep(qusrawcommand, Cmd_STORE_WLAN_ADDRS, portNumber, currentmethodname,
+                    "Failed to store WLAN MAC addresses with FTM command return code {0}", ref parametricdata);
+                if (retcode != (int)CfcTestUtilities.Ftm.NV_DONE_S)
+                {
                     return retcode;
                 }
 
                 // Request Offline Mode
                 retcode = (int)CfcNexTestErrorCodes.StopWLANFtmModeFail;
-                string Cmd_REQUEST_OFFLINE_MODE = "4B0B160000000A00000002000200";
-                retcode = qusrawcommand.Execute(Cmd_REQUEST_OFFLINE_MODE, portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                if (retcode != (int)CfcTestUtilities.Ftm.NV_DONE_S)
-                {
-                    errormessage = string.Format("Failed to stop WLAN module with FTM command return code {0}", retcode);
-                    Logger.LogMessage(LogGroup, currentmethodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = errormessage;
+                // Cleared before sending, so a refused or throwing offline request is reported as
+                // this step's failure and not repeated by the finally block.
+                ftmmodestarted = false;
+                retcode = RunFtmStep(qusrawcommand, Cmd_REQUEST_OFFLINE_MODE, portNumber, currentmethodname,
+                    "Failed to stop WLAN module with FTM command return code {0}", ref parametricdata);
+                if (retcode != (int)CfcTestUtilities.Ftm.NV_DONE_S)
+                {
                     return retcode;
                 }
             }
@@ -179,11 +186,73 @@
             }
             finally
             {
+                // Still true only when the write or the store failed or threw. The result is
+                // already decided here, and the clean-up does not alter it.
+                if (ftmmodestarted)
+                {
+                    LeaveFtmModeAfterFailure(qusrawcommand, portNumber);
+                }
                 Logger.LogMessage(LogGroup, currentmethodname, "exit...", TraceEventType.Information, AddTimeToLogMessage);
             }
             // On success this is the NV_DONE_S value left by the offline request, not a value
             // reset to Pass.
             return retcode;
         }
+
+        /// <summary>
+        /// Sends one raw command on the product's FTM interface and returns the device return code.
+        /// </summary>
+        private int SendFtmCommand(QualcommRawCommand rawcommand, string command, int portNumber)
+        {
+            return rawcommand.Execute(command, portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs one programming step. Any return other than NV_DONE_S is logged under the calling
+        /// method's name and described in the parametric data. failureformat takes the return code
+        /// as {0}. Exceptions are left to the caller.
+        /// </summary>
+        private int RunFtmStep(QualcommRawCommand rawcommand, string command, int portNumber, string methodname, string failureformat, ref ParametricDataStruct parametricdata)
+        {
+            int retcode = SendFtmCommand(rawcommand, command, portNumber);
+            if (retcode != (int)CfcTestUtilities.Ftm.NV_DONE_S)
+            {
+                string errormessage = string.Format(failureformat, retcode);
+                Logger.LogMessage(LogGroup, methodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = errormessage;
+            }
+            return retcode;
+        }
+
+        /// <summary>
+        /// Requests offline mode after a failed run, so the radio is not left in FTM mode. Problems
+        /// are only logged: the caller must keep the code and message of the original failure, and
+        /// an exception leaving the finally block would replace them.
+        /// </summary>
+        private void LeaveFtmModeAfterFailure(QualcommRawCommand rawcommand, int portNumber)
+        {
+            string currentmethodname = MethodBase.GetCurrentMethod().Name;
+            Logger.LogMessage(LogGroup, currentmethodname, "requesting offline mode after failure", TraceEventType.Information, AddTimeToLogMessage);
+
+            try
+            {
+                int offlinecode = SendFtmCommand(rawcommand, Cmd_REQUEST_OFFLINE_MODE, portNumber);
+                if (offlinecode != (int)CfcTestUtilities.Ftm.NV_DONE_S)
+                {
+                    string warning = string.Format("WLAN radio may still be in FTM mode, offline request return code {0}", offlinecode);
+                    Logger.LogMessage(LogGroup, currentmethodname, warning, TraceEventType.Warning, AddTimeToLogMessage);
+                }
+            }
+            catch (TestCommandException ex)
+            {
+                string warning = string.Format("WLAN radio may still be in FTM mode, TestCommandException ErrorCode {0}, Message {1}", ex.ErrorCode, ex.Message);
+                Logger.LogMessage(LogGroup, currentmethodname, warning, TraceEventType.Warning, AddTimeToLogMessage);
+            }
+            catch (Exception ex)
+            {
+                string warning = string.Format("WLAN radio may still be in FTM mode, Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
+                Logger.LogMessage(LogGroup, currentmethodname, warning, TraceEventType.Warning, AddTimeToLogMessage);
+            }
+        }
     }
 }
